The floor terrain can say how high the ground is at a point, but not how it tilts there. Anything that wants to lean a prop to the ground or refuse a steep spot has to compare several nearby heights, which blurs the answer wherever the samples straddle a fold between two triangles.

Please let callers ask for the ground's rise per unit along x and along z at any point, exact for the surface the height lookup uses. Past the grid's edge, where height stops changing, the rise across that edge should be zero. Existing heights and the floor range check must stay as they are.

Height limits the point to the grid, finds the 2-unit cell it falls in, takes the four corner values from Vertex and evaluates one of two flat triangles, chosen by whether fx + fz is at most 1. Everything needed to describe the tilt of the ground is therefore already worked out inside that method, but only one number leaves it. A caller that wants the slope has to rebuild it from outside by sampling Height around the point.

That rebuilding is awkward and also wrong near folds. Suppose a cell has corner heights a = 2, b = 2, c = 4 and d = 6, and take the point x = 1.5, z = 0.5 from the existing comment, where fx is 0.75 and fz is 0.25. Height gives 2 + 0.75 * 2 + 0.25 * 0, which is 3.5. Sampling half a unit either way along z gives 3.5 at z = 0 and 4 at z = 1, so a central difference reports a rise of 0.5. The triangle that Height actually uses at that point is level along z. The 0.5 is a mixture of that triangle and its neighbour across the diagonal.

Since each triangle is a plane, its slope is just corner differences divided by Cell. In the first triangle the rise along x is (c - a) / Cell and along z is (b - a) / Cell. In the other one, differentiating the second return expression gives (d - b) / Cell and (d - c) / Cell. For the cell above, the example point gets exactly 1 and 0, while a point on the far side of the diagonal gets 2 and 1. No step size has to be chosen, and the result agrees with Height by construction.

I considered doing the differencing inside this class instead, but it would keep the blur and cost more: four calls to Height mean sixteen Vertex evaluations, against four for reading one cell. Smoothing the slope across neighbouring cells is another option, but it would describe a rounder surface than the one callers stand things on. I want the answer for the surface Height really returns, so the new public method, Gradient, reports the facet as it is.

To keep the two from drifting apart, the range check, the limiting of x and z, the cell origin and the corner reads go into one private helper, Corners, that both methods call. Height keeps its two return expressions untouched and receives the same values in the same arithmetic, so its results should be identical down to the last bit. A floor outside 1 to 20 still raises ArgumentOutOfRangeException with the parameter name floor, and Gradient raises the same one. The comment about the diagonal leans on the worked example, which goes with the cell lookup, so it has to state the fx + fz = 1 condition by itself.

The edge needs care. Height holds x at just under 48, so x = 60 and x = 70 give the same height for the same z. Reading the last cell's facet alone would still report a rise along x there, contradicting Height. Gradient therefore sets the rise along x to zero when the absolute value of x exceeds HalfWidth, and likewise along z beyond HalfLength. The axes are independent: at x = 60, z = 0.5 the ground can still rise along z, because Height still responds to z there. A point exactly on the edge keeps the slope of the last cell.

Callers place props, anchors and mesh points through Height and Vertex, and those signatures do not move. I return the two rises through out parameters rather than a new type, which leaves each caller free to build whatever vector it uses. Whether the rendered mesh splits its cells along the same diagonal is something I still have to check before anyone tilts visuals by this.

A test should pin Gradient against small steps of Height taken strictly inside each triangle, on several floors. It should also cover a point on the diagonal, which belongs to the same triangle as in Height, points beyond each edge with the crossing rise at zero, and floors 0 and 21 being refused. A handful of Height values recorded beforehand would guard the shared lookup.

@@ -1,7 +1,8 @@
 /*
  * Turns a floor's route into a height field. Vertex computes grid-corner heights from route
  * elevation, clearance and noise, and Height interpolates those corners over 2-unit cells covering
- * x in [-48, 48] and z in [-102, 102]. FloorUniqueReward is an unrelated immutable record.
+ * x in [-48, 48] and z in [-102, 102]. Gradient gives the slope of that same faceted surface.
+ * FloorUniqueReward is an unrelated immutable record.
  */
 using System;
 
@@ -12,19 +13,27 @@
         public const int Cell = 2, HalfWidth = 48, HalfLength = 102;
         public static double Height(int floor, double x, double z)
         {
-            if (floor < 1 || floor > 20) throw new ArgumentOutOfRangeException(nameof(floor));
-            x = Math.Max(-HalfWidth, Math.Min(HalfWidth - 0.000001, x));
-            z = Math.Max(-HalfLength, Math.Min(HalfLength - 0.000001, z));
-            // Example: x = 1.5, z = 0.5 gives ox = 0, oz = 0, fx = 0.75, fz = 0.25.
-            double ox = Math.Floor((x + HalfWidth) / Cell) * Cell - HalfWidth;
-            double oz = Math.Floor((z + HalfLength) / Cell) * Cell - HalfLength;
-            double fx = (x - ox) / Cell, fz = (z - oz) / Cell;
-            double a = Vertex(floor, ox, oz), b = Vertex(floor, ox, oz + Cell);
-            double c = Vertex(floor, ox + Cell, oz), d = Vertex(floor, ox + Cell, oz + Cell);
-            // Each cell splits into two triangles along the diagonal from (ox, oz+Cell) to
-            // (ox+Cell, oz); the example's fx + fz = 1 lies on it.
+            Corners(floor, x, z, out double a, out double b, out double c, out double d,
+                out double fx, out double fz);
+            // Each cell splits into two triangles along the diagonal from corner b to corner c,
+            // where fx + fz = 1.
             if (fx + fz <= 1) return a + fx * (c - a) + fz * (b - a);
             return d + (1 - fx) * (b - d) + (1 - fz) * (c - d);
+        }
+
+        /// <summary>
+        /// Rise per unit along x and along z of the triangle that Height reads at the same point.
+        /// Height stays constant across an edge of the grid, so the rise past that edge is zero.
+        /// </summary>
+        public static void Gradient(int floor, double x, double z, out double riseX, out double riseZ)
+        {
+            Corners(floor, x, z, out double a, out double b, out double c, out double d,
+                out double fx, out double fz);
+            bool first = fx + fz <= 1;
+            riseX = (first ? c - a : d - b) / Cell;
+            riseZ = (first ? b - a : d - c) / Cell;
+            if (Math.Abs(x) > HalfWidth) riseX = 0;
+            if (Math.Abs(z) > HalfLength) riseZ = 0;
         }
 
         public static double Vertex(int floor, double x, double z)
@@ -46,6 +55,21 @@
             // Heights above 19 approach 22 asymptotically; 22 becomes about 20.9.
             return height > 19 ? 19 + 3 * (1 - Math.Exp(-(height - 19) / 3)) : height;
         }
+        // Limits (x, z) to the grid and reads its cell: corner heights a to d, and the fractions
+        // fx and fz of the way across the cell from its origin (ox, oz).
+        private static void Corners(int floor, double x, double z, out double a, out double b,
+            out double c, out double d, out double fx, out double fz)
+        {
+            if (floor < 1 || floor > 20) throw new ArgumentOutOfRangeException(nameof(floor));
+            x = Math.Max(-HalfWidth, Math.Min(HalfWidth - 0.000001, x));
+            z = Math.Max(-HalfLength, Math.Min(HalfLength - 0.000001, z));
+            // Example: x = 1.5, z = 0.5 gives ox = 0, oz = 0, fx = 0.75, fz = 0.25.
+            double ox = Math.Floor((x + HalfWidth) / Cell) * Cell - HalfWidth;
+            double oz = Math.Floor((z + HalfLength) / Cell) * Cell - HalfLength;
+            fx = (x - ox) / Cell; fz = (z - oz) / Cell;
+            a = Vertex(floor, ox, oz); b = Vertex(floor, ox, oz + Cell);
+            c = Vertex(floor, ox + Cell, oz); d = Vertex(floor, ox + Cell, oz + Cell);
+        }
         private static double Smooth(double t)
         {
             t = Math.Max(0, Math.Min(1, t));
